In the class advance panel, one click on a branch button is already the final choice. A slip of the mouse can commit a character to the wrong branch, and advancing is most likely not something the player can take back. The panel should ask the player to confirm the branch before it counts as chosen, warn that it is final, and allow changing branch or leaving first.

Today the loop in Draw writes role.Role.Value into _picked as soon as a branch button reports a click, and TakeChoice hands out whatever _picked holds. Nothing stands between the click and the choice. The comment there says the last click before TakeChoice wins, which would let a player correct a slip, but only if TakeChoice is called late. The client probably polls it every frame and sends the request at once, so in practice there is no time to correct anything. I take advancing to be one-way; the server rule should be checked, because the new warning says so outright.

I want a question that belongs to the branch itself. The first click on a branch stores its value in a new field, _asked, and leaves _picked alone. While a branch is asked about, its button reads "Xác nhận: " plus the name, and the line below shows the warning in the error style instead of the weapons. A second click on that button sets _picked and clears _asked. A separate dialog would need its own buttons and space, and an extra row would make the panel taller. Reusing the weapons line keeps each branch at its present Row plus 36, and the player has already been able to read the weapons before the first click.

Take two branches with values 3 and 5. Under the present lines, a click on 3 makes the next TakeChoice return the id built from 3. Under the new lines, that click gives _asked 3 and _picked 0, so TakeChoice still returns the id built from 0. Clicking 5 next moves the question to 5, again with nothing chosen. One more click on 5 sets _picked to 5, and TakeChoice returns the id built from 5 once.

The value 0 means no question, in line with _picked, where 0 already stands for nothing chosen. Open has to clear _asked: otherwise a player who clicks a branch, leaves through "Để sau" and comes back would find it one click from final. Since confirming also clears the question, trying again after a refusal takes two clicks as well. A fast double click on one branch still confirms it; I accept that, because the aim is to stop a single stray click and a delay would add timing state.

The signature of TakeChoice stays, and so do the constructor and the Failure and Describe members that the client uses, so callers only notice that a choice arrives one click later. The comment on TakeChoice must now speak of confirming. The two new texts go through Loc.T like the others, and probably need entries wherever translations are kept. A test should pin down that one click yields the id built from 0, that a second click on the same branch yields that branch, that switching branches asks afresh, and that reopening forgets the question.

@@ -24,10 +24,12 @@
     private int _level;
     private readonly List<RoleDefinition> _branches = new List<RoleDefinition>();
     private int _picked;
+    // The branch clicked once and waiting for its confirming click, 0 while none is.
+    private int _asked;
 
     /// <summary>
-    /// Reading resets _picked to 0, so a later call gets the id built from 0 until another branch
-    /// is clicked.
+    /// Reading resets _picked to 0, so a later call gets the id built from 0 until a branch is
+    /// confirmed again. A branch that is only asked about is not a choice yet.
     /// </summary>
     public RoleId TakeChoice() { var role = new RoleId((ushort)_picked); _picked = 0; return role; }
 
@@ -50,6 +52,8 @@
         _faction = faction;
         _baseClass = baseClass;
         _level = level;
+        // A question left open the last time must not be one click from final now.
+        _asked = 0;
         Failure = "";
         // The branches come from the loaded id catalog.
         _branches.Clear();
@@ -107,12 +111,26 @@
         for (int i = 0; i < _branches.Count; i++)
         {
             var role = _branches[i];
-            // A click only records the branch and does not close the panel. The last click before
-            // TakeChoice wins.
-            if (UiButton.Draw(new Rect(x, y, w, Row), role.DisplayName)) _picked = role.Role.Value;
+            // The first click only asks; a second one on the same branch records it. Neither
+            // closes the panel. The last branch confirmed before TakeChoice wins.
+            bool asking = _asked == role.Role.Value;
+            string label = asking ? Loc.T("Xác nhận: ") + role.DisplayName : role.DisplayName;
+            if (UiButton.Draw(new Rect(x, y, w, Row), label))
+            {
+                if (asking)
+                {
+                    _picked = role.Role.Value;
+                    _asked = 0;
+                }
+                else _asked = role.Role.Value;   // also moves the question from another branch
+            }
             y += Row;
-            // The weapons are the only line shown about the role beyond its name.
-            GUI.Label(new Rect(x + 8f, y, w - 8f, 26f), Loc.T("vũ khí: ") + Weapons(role), _dimStyle); y += 36f;
+            // The weapons are the only line shown about the role beyond its name. The warning
+            // takes their place while asking, so the height of the panel stays the same.
+            var line = new Rect(x + 8f, y, w - 8f, 26f);
+            if (asking) GUI.Label(line, Loc.T("Không thể đổi lại. Bấm lần nữa để xác nhận."), _errorStyle);
+            else GUI.Label(line, Loc.T("vũ khí: ") + Weapons(role), _dimStyle);
+            y += 36f;
         }
 
         if (UiButton.Draw(new Rect(x, y, w, Row), Loc.T("Để sau"))) Close();
